When several rules of one type apply to the same scopes, the check for the same object with different values reports every conflicting pair. Three rules of 10 and one of 12 give three errors for one disagreement, and larger documents bury the real conflicts. We want one error for each two differing values within such a set of rules. It should still point at one rule from either side, and its message should also name the other rules holding each value. Errors about one set should come together. Where every value is held by a single rule, the message text must stay as it is.

ValidateRules walks the rules one at a time. For each current rule it asks cachesProvider for the rules with the same scopes, keeps those of the same RuleType, and yields a conclusion for every partner that has not yet been current and for which ValidateWithPattern returns anything. The validatedRules set only stops a pair from being reported from both ends. Nothing relates one pair to another, so the output is a list of pairs rather than a list of disagreements.

Take four rules A, B, C and D of one type on the same scopes, in document order, with values 10, 10, 10 and 12. With A current, the lookup offers D and the pair conflicts. With B current, A is already in the set, C is equal, and D conflicts again. With C current, D conflicts a third time. That is three conclusions, and all of them say that 10 and 12 meet on the same scopes. With 10, 10, 12, 12 it is four conclusions for the same single fact.

The thing a user has to settle is which value should win, so the natural unit is a pair of values and not a pair of rules. I want to take the whole set of same-scoped rules at once, split it into groups whose members do not differ, and yield one conclusion per pair of groups. For the first example this gives the groups A, B, C and D, and one conclusion about A and D whose text reads as D, the pattern's display value, then A followed by "(same value: B, C)". For 10, 10, 12, 12 it also gives one conclusion, with a parenthesis on both sides.

A smaller option is to keep the walk as it is and merge only the partners found for one current rule. That helps 10, 12, 12, 12, where A meets three equal partners, but leaves 10, 10, 10, 12 at three conclusions because each of the tens still becomes current in turn. The result would depend on where the odd value sits in the document, which is hard to explain to anyone. Handling the set as a whole does not have that asymmetry.

Another option is to compare every rule with the first one in the set only. That is cheap, but with 10, 12, 14 it reports 10 against 12 and 10 against 14 and never says that 12 and 14 also disagree. With one conclusion per pair of groups, three distinct values still give three conclusions, the same number as today, and nothing is lost where nothing repeats.

I cannot read a value off a rule generically, because the comparers differ per rule type and some are whole validator classes. So equality has to be defined through what is already there: two rules hold the same value when ValidateWithPattern finds nothing between them. This also settles types that no comparer covers. Assuming ValidateWithPattern returns nothing for those, all their rules fall into one group and no conclusion appears, as happens now.

That definition is not guaranteed to be transitive. A comparer may well stay silent when one side has no usable value, so A and B may pass, B and C may pass, and A and C may still conflict. If a rule joined a group after a check against its first member only, a conflict could vanish inside the group. I therefore check a rule against every member before it joins. The cost is quadratic within a set, which the pairwise walk already is.

This way of splitting gives a useful property. The first rule of a later group starts that group because each earlier group already holds a rule it conflicts with. So for any two groups I can take the first rule of the later one, look in the earlier one for a rule it differs from, and be sure to find it. That pair becomes the two rules passed to SameScopedObjectsConclusion, so the reported pair is always a true conflict and never just two representatives assumed to differ.

Order matters too, because today the rule that comes first in the sequence is passed first to the conclusion and stands last in the message. I do not want to depend on the order in which the cache returns partners, so I sort each set by the position of its rules in the incoming sequence. A partner that the cache returns but that is not in the sequence is still compared today, so I keep it and place it at the end. One visible effect is that the conclusions of one set now come together instead of being interleaved with those of other sets.

Handling a set once means marking all its members as validated when its first rule comes up, and skipping a current rule that is already marked. This rests on sharing scopes being an equivalence: if A matches B and B matches C, then A matches C. The name GetRulesWithSameScoupes suggests this, but it still has to be checked against the provider, especially for pairs of scopes given in swapped order. The scopes passed to each conclusion come from the lookup for the first rule of the set, where today they come from the lookup for the current rule of each pair; under the same assumption they describe the same scopes.

The lookup may or may not return the current rule itself. Today that hardly matters, since a rule should not differ from itself. When the set is built it does matter, because a duplicate would end up in the message as another rule with the same value. Building the set as a union that starts from the current rule covers both cases. The union and the hash set use the rules' own equality, as validatedRules does now, and I expect that to be identity.

ValidationService constructs this validator from the document and its shared cache and adds it to a list, and that construction stays valid because the constructor is untouched. What its consumers see is fewer conclusions and, where a value is held by more than one rule, a longer text. Any code that counts conclusions or marks every rule in conflict from the two passed rules would notice, and that is worth a look. The kind, the severity and the types of the arguments remain the same.

Tests should pin the counts and the texts. Values 10, 10, 10, 12 must give one conclusion that carries A and D and names B and C in its message. Values 10, 12 must give the present text with no parenthesis. Values 10, 12, 14 must give three conclusions, and 10, 10 none. Putting the 12 first must still give one conclusion, with that rule passed first. Two sets with interleaved rules should show that neither leaks into the other, and a comparer that ignores some values should show that a conflict is not swallowed by a group.

@@ -2,8 +2,9 @@
  * Reports rules of the same type that apply to the same scopes yet hold values that compare as not
  * equal. Validate gathers the default set and every constraint with their rules and fills the
  * shared scopes cache per constraint. It then hands the flattened rules to a lazy pass that looks
- * up same-scoped rules in that cache. Each pair is tested by the base class's ValidateWithPattern,
- * and a match yields one conclusion naming both rules and their scopes.
+ * up same-scoped rules in that cache. The base class's ValidateWithPattern splits those rules into
+ * groups of equal value, and every two groups yield one conclusion naming a rule from either side,
+ * the other rules that share its value, and the scopes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 
 namespace Melnotro.ConstraintsManager.Validation.Implementation.Document
 {
+    /// <summary>
+    /// Reports each disagreement between two values once per set of same-scoped rules, however
+    /// many rules hold either value.
+    /// </summary>
     public class SameObjectWithDifferentValuesValidator : PatternableDocumentValidator
     {
         /// <summary>
@@ -40,7 +45,8 @@
         /// <summary>
         /// Every comparer is built with NotEqual and shares one config that carries this
         /// validator's kind and Error conclusion, so checking another rule type means adding an
-        /// entry here.
+        /// entry here. Rules that none of these comparers tells apart count as holding the same
+        /// value.
         /// </summary>
         protected override IEnumerable<PatternableValidator> CreateValidators()
         {
@@ -81,7 +87,8 @@
 
         /// <summary>
         /// The default set comes first, followed by the document's constraints in their order. The
-        /// sequence is lazy and is rebuilt on each call.
+        /// sequence is lazy and is rebuilt on each call. Its order decides which of two differing
+        /// rules a conclusion takes as the first one.
         /// </summary>
         private IEnumerable<IConstraintData> GetConstraintsForValidation()
         {
@@ -92,38 +99,92 @@
             }
         }
 
+        private bool HasDifferentValue(IRuleData rule, IRuleData earlierRule)
+        {
+            return ValidateWithPattern(rule, earlierRule).Any();
+        }
+
+        /// <summary>
+        /// Splits same-scoped rules of one type into groups whose members do not differ from one
+        /// another. Groups and their members keep the order of the given rules.
+        /// </summary>
+        private List<List<IRuleData>> SplitByValue(IEnumerable<IRuleData> sameScopedRules)
+        {
+            var valueGroups = new List<List<IRuleData>>();
+            foreach (var rule in sameScopedRules)
+            {
+                // Every member is checked, not just the first, so that no conflict stays hidden
+                // inside a group.
+                var valueGroup = valueGroups.FirstOrDefault(g => !g.Any(r => HasDifferentValue(rule, r)));
+                if (valueGroup == null)
+                {
+                    valueGroup = new List<IRuleData>();
+                    valueGroups.Add(valueGroup);
+                }
+
+                valueGroup.Add(rule);
+            }
+
+            return valueGroups;
+        }
+
+        /// <summary>
+        /// Names the rule and, if there are any, the other rules that hold the same value.
+        /// </summary>
+        private static string DescribeWithEqualRules(IRuleData rule, IEnumerable<IRuleData> valueGroup)
+        {
+            var equalRules = valueGroup.Where(r => !ReferenceEquals(r, rule)).Select(r => $"{r}").ToArray();
+            return equalRules.Length == 0
+                ? $"{rule}"
+                : $"{rule} (same value: {string.Join(", ", equalRules)})";
+        }
+
         private IEnumerable<IValidationConclusion> ValidateRules(IEnumerable<IRuleData> rules)
         {
-            // Holds the rules already processed as currentRule, so each pair is reported once.
-            // With A current, B is compared and reported; when B becomes current, A is already in
-            // the set and is skipped.
+            var positions = new Dictionary<IRuleData, int>();
+            foreach (var rule in rules)
+            {
+                positions[rule] = positions.Count;
+            }
+
+            // Holds every rule already taken into a same-scoped set, so each set is handled once,
+            // when its first rule becomes current.
             var validatedRules = new HashSet<IRuleData>();
             var comparisonPatternStr = EnumHelper.GetDisplayValue(ComparisonPattern.NotEqual);
             foreach (var currentRule in rules)
             {
+                if (validatedRules.Contains(currentRule))
+                {
+                    continue;
+                }
+
                 // Reads the cache filled in Validate and narrows it to rules of the current rule's
-                // type. The query is lazy, so Any and the loop below each evaluate it.
+                // type that belong to no earlier set.
                 var equatedRules = cachesProvider.GetRulesWithSameScoupes(currentRule, out ScopesPair scopes)
-                                                 .Where(r => r.RuleType == currentRule.RuleType);
-
-                if (equatedRules.Any())
+                                                 .Where(r => r.RuleType == currentRule.RuleType && !validatedRules.Contains(r));
+
+                // The union keeps the current rule single whether or not the cache returns it.
+                var sameScopedRules = new[] { currentRule }.Union(equatedRules)
+                    .OrderBy(r => positions.TryGetValue(r, out int position) ? position : int.MaxValue)
+                    .ToList();
+                validatedRules.UnionWith(sameScopedRules);
+
+                var valueGroups = SplitByValue(sameScopedRules);
+                for (var i = 0; i < valueGroups.Count; i++)
                 {
-                    foreach (var rule in equatedRules)
+                    for (var j = i + 1; j < valueGroups.Count; j++)
                     {
-                        if (!validatedRules.Contains(rule) && ValidateWithPattern(rule, currentRule).Any())
-                        {
-                            yield return new SameScopedObjectsConclusion(ConclusionKind,
-                                currentRule,
-                                rule,
-                                $"{rule} is {comparisonPatternStr} {currentRule}",
-                                ValidationKind,
-                                scopes);
-                        }
+                        // The first rule of a group differs from some rule in each earlier group,
+                        // or it would have joined that group.
+                        var rule = valueGroups[j][0];
+                        var earlierRule = valueGroups[i].First(r => HasDifferentValue(rule, r));
+                        yield return new SameScopedObjectsConclusion(ConclusionKind,
+                            earlierRule,
+                            rule,
+                            $"{DescribeWithEqualRules(rule, valueGroups[j])} is {comparisonPatternStr} {DescribeWithEqualRules(earlierRule, valueGroups[i])}",
+                            ValidationKind,
+                            scopes);
                     }
-
-                    // A rule joins the set only when it had same-scoped partners of its type.
-                    validatedRules.Add(currentRule);
-                    scopes = null;
                 }
             }
         }
